The overlay layer takes its picture from a single archive read at the start of the channel's time range. If that read gives no video frame, or the frame cannot be decoded, the layer stays empty, even when the rest of the range holds good video. The end of the range plays no part in the read.

The layer should get its picture from later in the range when the start gives none. A usable start must still win. The search has to stay limited in reads and time, because an unsuccessful render may now take longer.

The header comment says what this layer is for: its bitmap is one video frame from the archive for a channel time range, and a failed fetch leaves that bitmap null, so Render returns the parent's image without drawing on it. An empty layer is therefore a silent outcome. Whoever looks at the finished picture gets no background from this layer and no hint of why it is absent.

The cause is in GetHdFrameFromArchive. It receives both start and end, but its GetNextFrames call passes only `date: start`, and the comment above the method describes a single request from the start time. The batch then has to be non-null, have FrameType equal to FrameTypes.Video, carry a frame, and pass IsVideoFrame. Any other result, a null decode or a logged exception gives null, and nothing else is tried. One bad moment at the very beginning decides the matter for the whole range.

Take a range from 08:00 to 20:00 whose first batch is not of the video type. Under the present code the method asks once with the date 08:00, the type check fails, and the result is null. It makes no difference that the channel may have perfectly good video from 10:00 onwards, because no request is ever made with a later date. The value 20:00 is passed in and has no influence on that request.

I want to keep the single read as it is and put a search around it. The existing body becomes ReadHdFrame, which takes one date and a channel, and GetHdFrameFromArchive keeps its name and parameters but walks over several moments and returns the first bitmap it gets. Keeping the signature means that whatever calls the method inside the class needs no change, and the public surface is untouched. The heat map generator constructs this layer from settings.Query and also passes settings.Query to SetTimeRange, and both of those calls stay valid.

The order of the moments matters. The start time is tried first with the same arguments as today, so a range whose start already yields a frame gives the same picture after the same single read. Only when that read returns null does the search move on, and it moves forward in time, so the chosen picture comes from the earliest moment that works. Starting in the middle of the range might find a more typical picture, but it would change results that are fine today.

For the later moments I divide the range by MaxProbeCount, which is 6. In the range from 08:00 to 20:00 the step is two hours, so the candidates are 08:00, 10:00, 12:00, 14:00, 16:00 and 18:00. With the bad batch at 08:00 from the earlier example, the second request carries the date 10:00, and a frame that decodes there becomes the bitmap. Stepping through consecutive batches from the start would be the obvious alternative, but a long stretch without usable video would then consume every attempt before the search got past it.

Short ranges need a lower bound on the step, otherwise six reads would crowd into a few seconds. I set MinProbeStep to five seconds. A range from 12:00:00 to 12:00:12 would give a step of two seconds by division, so the minimum applies and the moments are 12:00:00, 12:00:05 and 12:00:10. The next one would be 12:00:15, which lies beyond the end and is not produced, because the loop requires the offset to be smaller than the length of the range.

The same loop condition covers the degenerate ranges. When start and end are equal, or end is before start, the length is zero or negative while the step is at least five seconds, so the loop body never runs and only the start is tried. That is exactly one read, as now. Comparing offsets in ticks before calling AddTicks also means that no date at or past the end is ever computed, so a range ending close to DateTime.MaxValue cannot overflow.

Time is the real cost of this approach. The GetNextFrames call contains the argument 15000, which is probably a wait in milliseconds. If so, six reads that all wait it out would hold up a render for a minute and a half. I therefore stop starting new reads once the search has lasted MaxSearchDuration, which is thirty seconds. The check sits between reads and does not interrupt one that is running, so the total can exceed thirty seconds by the length of the last read. I use a Stopwatch for this, since a change of the system clock does not affect it, and that needs the System.Diagnostics import.

I considered letting an exception end the whole search, on the grounds that an unreachable archive will fail at every moment. However, a damaged frame could also surface as an exception from the decoder, and that is precisely a case where a later moment helps. ReadHdFrame therefore keeps its own handling: it logs and returns null, and the search continues. The price is up to six log entries instead of one when the archive is down, which I accept because both the count and the time are limited.

Each attempt opens its own decoder and frame reader, as the single attempt does today. Sharing one reader across several dates would save some setup, but I would first have to check how it behaves when asked to jump to another date after a failed read. Separate instances avoid that question, and the extra setup is paid only when the first read has already failed.

One limit remains. The end of the range bounds the dates I ask for, not the time of the frame that comes back. If the archive answers a request inside a gap with the next frame it has, that frame may lie after the end, and this is already possible with the request at the start. Rejecting such a frame would need its timestamp, and it would also take away pictures that users get now, so I leave it alone.

Tests should pin down the moments first: six for the twelve-hour range, three for the twelve-second range, and only the start for an empty or reversed one. With a substitute archive, a good frame at the start must lead to exactly one read, and a null or non-video batch at the start followed by a good one must give the second picture. An exception in the first read must not prevent the second. When every read fails the result must still be null, and no new read may begin after thirty seconds have passed. The header comment also needs rewording, because a failed fetch now means that none of the attempted moments gave a frame.

@@ -2,12 +2,14 @@
  * Supplies a layer whose bitmap is one video frame read from the archive for a channel time range,
  * turned to the channel's configured rotation. The constructor and SetTimeRange set a redraw flag.
  * UpdateBitmap, called from the base Render, fetches and rotates a new frame only while that flag
- * is set; otherwise it just clears the dirty mark. A failed fetch leaves the layer's bitmap null,
- * so Render returns the parent's image without drawing on it.
+ * is set; otherwise it just clears the dirty mark. The frame is looked for at the start of the range
+ * first and then at a few later moments of it. The fetch fails only when no attempted moment gives a
+ * frame; the layer's bitmap is then null, so Render returns the parent's image without drawing on it.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gardalor;
 using Gardalor.Archiving;
 using Gardalor.Config;
@@ -27,6 +29,24 @@
 
     private readonly Guid _heatMapId = new Guid("FD3429DE-17BF-40E6-B30D-B1B04811926A");
 
+    /// <summary>
+    /// The largest number of moments of the time range at which a frame is looked for, the start
+    /// time included.
+    /// </summary>
+    private const int MaxProbeCount = 6;
+
+    /// <summary>
+    /// The smallest distance between two such moments. A short range therefore gets fewer than
+    /// MaxProbeCount of them.
+    /// </summary>
+    private static readonly TimeSpan MinProbeStep = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Once the search has lasted this long, no further read is started. A read that is already
+    /// running is not interrupted.
+    /// </summary>
+    private static readonly TimeSpan MaxSearchDuration = TimeSpan.FromSeconds(30);
+
     public OverlayImageLayer(ImageLayerBase parent, ChannelTimeRange timeRange)
     {
         parentLayer = parent;
@@ -100,11 +120,40 @@
     }
 
     /// <summary>
+    /// Looks for a frame at the start time and, while none is found, at later moments of the range.
+    /// The first frame found is returned. Gives null if every attempted moment fails or the search
+    /// runs out of time.
+    /// </summary>
+    private Bitmap GetHdFrameFromArchive(DateTime start, DateTime end, Guid channelId)
+    {
+        Stopwatch searchTime = Stopwatch.StartNew();
+
+        foreach (DateTime probeTime in GetProbeTimes(start, end))
+        {
+            // Every failed read may take long, so the whole search is limited as well.
+            if (searchTime.Elapsed >= MaxSearchDuration)
+            {
+                break;
+            }
+
+            Bitmap frame = ReadHdFrame(probeTime, channelId);
+
+            if (frame != null)
+            {
+                return frame;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Opens a decoder and an archive frame reader for the channel and asks for the next frames
-    /// from the start time. It decodes the frame only if the batch holds a video frame. Any other
-    /// result, a null decode or an exception (which is logged) gives null.
-    /// </summary>
-    private Bitmap GetHdFrameFromArchive(DateTime start, DateTime end, Guid channelId)
+    /// from the given time. It decodes the frame only if the batch holds a video frame. Any other
+    /// result, a null decode or an exception (which is logged) gives null, so that the caller can
+    /// go on with another time.
+    /// </summary>
+    private Bitmap ReadHdFrame(DateTime date, Guid channelId)
     {
         try
         {
@@ -116,7 +165,7 @@
                 using (var framesReader = new ArchiveFrameSource(ServiceHost.GetInstance().GetService<ArchiveSearchService>(), channelId, null, null, false))
                 {
                     // получаем следующий кадр
-                    using (FrameBatch frames = framesReader.GetNextFrames(true, 1, false, false, 1, 15000, Guid.Empty, SearchTypes.Frame, date: start, crashOnALotOfTime: false, doNotCrashOnZeroTimeAtStart: false, isMultispectrScreenshotNeeded: false))
+                    using (FrameBatch frames = framesReader.GetNextFrames(true, 1, false, false, 1, 15000, Guid.Empty, SearchTypes.Frame, date: date, crashOnALotOfTime: false, doNotCrashOnZeroTimeAtStart: false, isMultispectrScreenshotNeeded: false))
                     {
                         if (frames != null && frames.FrameType == FrameTypes.Video && frames.frame != null && frames.frame.FrameWrapper.IsVideoFrame())
                         {
@@ -140,4 +189,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Gives the moments at which a frame is looked for, in ascending order: the start time, then
+    /// evenly spaced moments that all lie before the end time. For an empty or reversed range only
+    /// the start time is given.
+    /// </summary>
+    private static IEnumerable<DateTime> GetProbeTimes(DateTime start, DateTime end)
+    {
+        yield return start;
+
+        long rangeTicks = (end - start).Ticks;
+        long stepTicks = Math.Max(rangeTicks / MaxProbeCount, MinProbeStep.Ticks);
+
+        // The offset is compared before it is added, so no date at or past the end is computed.
+        for (int i = 1; i < MaxProbeCount && stepTicks * i < rangeTicks; i++)
+        {
+            yield return start.AddTicks(stepTicks * i);
+        }
+    }
 }
